With the target zoomed in, a beam position can fall beyond the edge. Today such positions are still drawn at their magnified place, outside the target, where the dot and the trail can land on whatever lies next to it or vanish from sight. The operator then loses the beam just when aligning finely, with no hint of where it went.

When the latest position is beyond the target, show at the edge which way it lies, clearly distinct from the dot. Leave out trail positions beyond the target. Positions on the target stay drawn as they are.

The class comment promises X and Y from -1 to 1 across the aperture and a zoom factor that magnifies about the centre. ToPoint does exactly that: it multiplies each component by ZoomFactor and the radius, adds the result to the centre and flips Y for the screen. What it never asks is whether the result still lies on the target. Once the zoom factor goes above 1, a perfectly ordinary reading can be carried well past the edge, and both the trail loop and the latest position hand that point straight to AddCircle.

Take a centre of (100, 100), a radius of 100 and a zoom factor of 4. A reading of X 0.5 and Y 0 becomes (300, 100) under the present lines, while the target ends at 200 horizontally. The dot sits a whole radius outside. Whether it is seen there depends on the panel: the base class is probably a canvas, which does not clip its children by default, so the dot can paint over a neighbour, or it can simply fall out of the window.

Clipping the control would cure the overlap, but it would also make the latest position disappear silently, which is the worse half of the problem. Clamping the dot to the edge is no better, because a red dot on the border reads as a real measurement there. I therefore want a different shape for this case: a triangle whose tip touches the edge and points away from the centre, in the same red as the dot so that it is still recognised as the latest position.

The first decision is what counts as the edge. The outer ring is tempting, but X and Y each run to 1 on their own, so a reading of 0.8 on both axes is legitimate and at zoom factor 1 is drawn in the corner outside the circle. Treating it as off the target would change a view that works today. I use the square around the rings instead: a position is beyond the target only when a magnified component is above 1 in size. At zoom factor 1, every reading in the documented range keeps its dot.

To test that cleanly I split the conversion. ToOffset gives the magnified position as a vector from the centre in units of the radius, with Y already flipped, and the drawing code turns it into a point with centre plus offset times radius. The comparison is then against plain 1, so a reading of exactly 1 at zoom factor 1 is not pushed over by rounding in the pixel arithmetic. ToPoint has no work left after this and goes away; it is private, so nothing outside the class can depend on it.

For the marker, I divide the offset by its larger component, which puts that component exactly on the edge and scales the other by the same amount, so the direction from the centre is preserved. Clamping each component separately would bend every diagonal towards a corner. The division is safe because the marker is drawn only when one component exceeds 1. The base of the triangle lies back towards the centre along the normalised direction, so the shape stays inside the edge along an axis.

With the same centre, radius and zoom factor, X 0.5 and Y 0 now gives an offset of (2, 0), a tip at (200, 100) and base corners at (190, 105) and (190, 95). X 0.5 and Y 0.25 gives (2, -1) and a tip at (200, 50), up and to the right as it should be. X 0.2 and Y 0.1 gives (0.8, -0.4) and a dot at (180, 60), the same point as before.

The trail needs only the omission. A marker for each old position would crowd the edge and compete with the one that matters. I keep the selection of the latest 500 ahead of the test, so zooming in does not pull older positions into the trail; it may just show fewer points. The class comment has to mention both behaviours, since it describes what the control displays.

A test should pin the three readings above, checking for an ellipse or a polygon and for the tip coordinates. It should also cover a component of exactly 1, a corner reading at zoom factor 1, and a trail with one position on the target and one beyond it, where only the first is drawn. A null position still shows neither dot nor marker, because the existing check encloses both branches.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The beam position of a quadrant sensor on a target: rings and cross-hairs, the recent
     /// positions of the buffer as a trail and the latest position as a dot. X and Y run from -1
-    /// to 1 across the sensor's aperture; the zoom factor magnifies about the centre.
+    /// to 1 across the sensor's aperture; the zoom factor magnifies about the centre. When the
+    /// latest position is magnified beyond the target, an arrowhead at the edge points towards
+    /// it instead of the dot; trail positions beyond the target are left out.
     /// </summary>
     public class PositionStabilityTarget : PositionStabilityView
     {
         // The trail shows only the latest positions, so a full buffer stays quick to draw.
         private const int TrailLength = 500;
+
+        // The length of the arrowhead for a position beyond the target; its base is as wide.
+        private const double ArrowLength = 10;
 
         private DataRecordQuad Position;
 
@@ -51,19 +56,38 @@
                 var trail = CaptureBuffer.OfType<DataRecordQuad>().ToList();
                 foreach (var record in trail.Skip(Math.Max(0, trail.Count - TrailLength)))
                 {
-                    AddCircle(ToPoint(record, centre, radius), 1.5, Brushes.SteelBlue, null);
+                    Vector offset = ToOffset(record);
+                    if (!IsBeyondTarget(offset))
+                    {
+                        AddCircle(centre + offset * radius, 1.5, Brushes.SteelBlue, null);
+                    }
                 }
             }
             if (Position != null)
             {
-                AddCircle(ToPoint(Position, centre, radius), 4, Brushes.Red, Brushes.DarkRed);
+                Vector offset = ToOffset(Position);
+                if (IsBeyondTarget(offset))
+                {
+                    AddArrow(offset, centre, radius);
+                }
+                else
+                {
+                    AddCircle(centre + offset * radius, 4, Brushes.Red, Brushes.DarkRed);
+                }
             }
         }
 
-        private Point ToPoint(DataRecordQuad record, Point centre, double radius)
+        // The magnified position as seen from the centre, in units of the target's radius.
+        private Vector ToOffset(DataRecordQuad record)
         {
             // Y grows upwards on the target and downwards on the screen.
-            return new Point(centre.X + record.X * ZoomFactor * radius, centre.Y - record.Y * ZoomFactor * radius);
+            return new Vector(record.X * ZoomFactor, -record.Y * ZoomFactor);
+        }
+
+        // X and Y each run to 1, so the target ends at the square around the rings.
+        private static bool IsBeyondTarget(Vector offset)
+        {
+            return Math.Abs(offset.X) > 1 || Math.Abs(offset.Y) > 1;
         }
 
         private void AddCircle(Point centre, double radius, Brush fill, Brush stroke)
@@ -73,5 +97,22 @@
             SetTop(ellipse, centre.Y - radius);
             Children.Add(ellipse);
         }
+
+        private void AddArrow(Vector offset, Point centre, double radius)
+        {
+            // Scaling by the larger component puts the tip on the edge and keeps the direction.
+            double larger = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y));
+            Point tip = centre + offset / larger * radius;
+
+            Vector direction = offset / offset.Length;
+            Point back = tip - direction * ArrowLength;
+            Vector side = new Vector(-direction.Y, direction.X) * (ArrowLength / 2);
+            Children.Add(new Polygon
+            {
+                Points = new PointCollection { tip, back + side, back - side },
+                Fill = Brushes.Red,
+                Stroke = Brushes.DarkRed
+            });
+        }
     }
 }
